Texture requests for a tile do not line up with the tile they are drawn on. The WMS URL asks for the tile's area in EPSG:4326, so image rows are evenly spaced in latitude, while map tiles are Web Mercator squares. Only the top and bottom edges match; features in between are shifted north or south, badly at low levels of detail.

Texture URLs, for both GetMap and GetFeatureInfo, should describe the tile in EPSG:3857, with the bounding box in metres, so imagery sits where it belongs. Method signatures, the other URL parameters and elevation requests should stay as they are.

BuildTextureRequest takes the tile's geographic bounding box, writes its south-west and north-east corners as longitude and latitude in degrees, and sends them with srs EPSG:4326. Width and height are both textureSize. The server therefore divides the latitude span into equal steps, one per image row, and returns a picture that is linear in degrees from bottom to top.

The tiles themselves are not linear in degrees. The tile scheme behind TileId in Microsoft.Geospatial is the usual quadtree over Web Mercator, where a tile is a square in projected metres and a degree of latitude takes more height the further it is from the equator. Stretching a degree-linear image over such a square gets the two horizontal edges right and everything between them wrong. Longitude is unaffected, because x is proportional to longitude in both systems, which makes the fault easy to mistake for poor source data.

The size of the error follows from the projection. The north-east tile at level 1 runs from latitude 0 to about 85.05. The present URL carries a bbox of roughly 0, 0, 180, 85.05, so the middle row of the image shows latitude 42.5, while the middle of the tile is at about 66.5. At level 4, the tile just north of the equator and east of Greenwich runs from 0 to about 21.94 degrees. Its image has 10.97 at half height where the tile has 11.18, which is about 2.4 rows of a 256 pixel texture. The shift roughly halves with each further level, so it fades when zooming in but is plain on overview maps.

The cure is to ask the server for the picture in the projection the tile is drawn in. The elevation body already requests its output in EPSG:3857, so this also puts imagery and terrain for the same tile on the same footing. For the level 1 tile the bbox becomes 0.000, 0.000, 20037508.343, 20037508.343, and for the level 4 tile it becomes 0.000, 0.000, 2504688.543, 2504688.543. Both are squares, so a square image now has square pixels in the requested system, and the middle row falls on the middle of the tile.

I considered keeping EPSG:4326 and correcting the picture after download, by resampling rows or adjusting texture coordinates. That would push knowledge of the request's projection into whatever draws the tile, and resampling loses sharpness that the server can keep by rendering once in the right system. Changing only the srs value is no option either: degrees read as metres would describe a patch a few dozen metres across near the origin. The code and the numbers have to change together.

The conversion needs two short formulas. X is the longitude in radians times the sphere radius 6378137, which is the radius EPSG:3857 is defined on. For y I use half the radius times the logarithm of (1 + sin) / (1 - sin) instead of the common tangent form, because it gives exactly zero at the equator, where the tangent form leaves a tiny negative residue. System.Math covers all of it, so the only import needed is System.

Latitude deserves a guard. The projection runs to infinity at the poles, and the square world ends at about 85.0511 degrees. Tile bounds should already stop there, so normally the limit does nothing, but if an outermost tile is ever reported as reaching 90 the logarithm would yield an unusable edge. Clamping to the limit turns that into the true edge of the world square.

The number format matters too. Default formatting of a double can switch to exponent notation for values very close to zero, which is an awkward thing to put in a URL. Three fixed decimals give millimetres, far finer than a pixel at any level in practical use. Two neighbouring tiles round a shared edge the same way, so no seam appears from rounding. The invariant culture stays, so the decimal separator is still a period on every machine.

GetFeatureInfo gets the same bounding box as GetMap. A feature query refers to a pixel of the corresponding map image, so the two must describe the same picture; leaving the query in degrees would make it pick something other than what is displayed. One consequence to check is that a server may report feature geometry in the requested system, so a consumer reading coordinates from such a response could then receive metres.

For callers, the signature, parameter order and default are untouched, and the layer, styles, background colour, size and format parameters keep their text. What they will notice is the srs value and the bbox numbers. Anything that stores images by URL will probably fetch them afresh, which is desirable, since the stored ones are distorted. The server has to offer EPSG:3857 for these layers; GeoServer knows it out of the box, but a restricted list of reference systems would need a look.

Tests should pin the full bbox and srs text for the level 1 and level 4 tiles above, for both request types. Useful additions are a southern and western tile to check the signs, a check that width and height in metres agree to within rounding, a check that vertically adjacent tiles share an identical edge string, and a run under a culture with a decimal comma. The comments that describe a geographic bbox in degrees also have to be rewritten, because they would otherwise state the opposite of what the URL contains.

@@ -1,11 +1,13 @@
 /*
  * Builds the strings used to request map data for one tile from a GeoServer instance over HTTP.
- * BuildTextureRequest returns a WMS GetMap or GetFeatureInfo URL covering the tile's geographic
- * bounding box at a square pixel size. BuildElevationRequest returns the WCS endpoint, and
+ * BuildTextureRequest returns a WMS GetMap or GetFeatureInfo URL covering the tile's bounding box
+ * in Web Mercator metres (EPSG:3857), the projection the tiles are drawn in, at a square pixel
+ * size. BuildElevationRequest returns the WCS endpoint, and
  * BuildElevationPost returns the XML GetCoverage body describing a padded area around the tile and
  * its grid size. All coordinates are written with the invariant culture so decimals always use a
  * period whatever the machine's locale.
  */
+using System;
 using System.Globalization;
 using Microsoft.Geospatial;
 
@@ -13,6 +15,13 @@
 {
     public static class MapSDKRequester
     {
+        // Radius of the sphere EPSG:3857 is defined on.
+        private const double MercatorRadiusInMetres = 6378137.0;
+
+        // Latitude at which the square Web Mercator world ends; the projection itself runs to
+        // infinity at the poles.
+        private const double MaxMercatorLatitudeInDegrees = 85.05112877980659;
+
         public static string BuildTextureRequest(TileId tileId, string serverAddress, string port, string layerName, int textureSize, string imageFormat,bool getMap=false)
         {
             string type;
@@ -26,16 +35,21 @@
             }
 
             GeoBoundingBox tileBoundaries = TileOperations.CalculateGeoBoundingBox(tileId);
-            // The bbox is minimum longitude, minimum latitude, maximum longitude, maximum
-            // latitude, joined by URL-encoded commas (%2C), matching the EPSG:4326 axis order used
-            // by WMS 1.1.1.
-            string coordinates = tileBoundaries.BottomLeft.LongitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "%2C" + tileBoundaries.BottomLeft.LatitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "%2C"
-                                 + tileBoundaries.TopRight.LongitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "%2C" + tileBoundaries.TopRight.LatitudeInDegrees.ToString(CultureInfo.InvariantCulture);
+            // The bbox is minimum x, minimum y, maximum x, maximum y in EPSG:3857 metres, joined
+            // by URL-encoded commas (%2C). Tiles are squares in that projection, so image rows
+            // line up with the tile; in EPSG:4326 the rows would be evenly spaced in latitude and
+            // drift away from the tile between its top and bottom edges.
+            double minX = LongitudeToMercatorX(tileBoundaries.BottomLeft.LongitudeInDegrees);
+            double minY = LatitudeToMercatorY(tileBoundaries.BottomLeft.LatitudeInDegrees);
+            double maxX = LongitudeToMercatorX(tileBoundaries.TopRight.LongitudeInDegrees);
+            double maxY = LatitudeToMercatorY(tileBoundaries.TopRight.LatitudeInDegrees);
+            string coordinates = FormatMetres(minX) + "%2C" + FormatMetres(minY) + "%2C"
+                                 + FormatMetres(maxX) + "%2C" + FormatMetres(maxY);
 
             // The layer name goes in as given, prefixed by the URL-encoded workspace oversight:
             // (%3A is a colon); width and height both use textureSize, so the image is square.
             string uri = "http://" + serverAddress + ":" + port + "/geoserver/oversight/wms?request=" + type + "&service=WMS&version=1.1.1&layers=oversight%3A" + layerName + 
-                         "&styles=&bgcolor=0x545C4D&srs=EPSG%3A4326&bbox=" + coordinates + string.Format("&width={0}", textureSize) +  string.Format("&height={0}", textureSize);
+                         "&styles=&bgcolor=0x545C4D&srs=EPSG%3A3857&bbox=" + coordinates + string.Format("&width={0}", textureSize) +  string.Format("&height={0}", textureSize);
 
             // GetMap needs an output format, for example imageFormat png gives image/png, while
             // GetFeatureInfo instead names the layer to query.
@@ -96,5 +110,27 @@
                 "<output>\r\n    <crs>EPSG" + ":3857" + "</crs>\r\n    <format>GeoTIFF</format>\r\n  </output>\r\n</GetCoverage>";
             return xmlContent;
         }
+
+        private static double LongitudeToMercatorX(double longitudeInDegrees)
+        {
+            return MercatorRadiusInMetres * longitudeInDegrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Latitudes beyond the edge of the Web Mercator world are moved onto that edge, so the
+        /// result is always finite.
+        /// </summary>
+        private static double LatitudeToMercatorY(double latitudeInDegrees)
+        {
+            double clampedLatitude = Math.Max(-MaxMercatorLatitudeInDegrees, Math.Min(MaxMercatorLatitudeInDegrees, latitudeInDegrees));
+            double sinLatitude = Math.Sin(clampedLatitude * Math.PI / 180.0);
+            return MercatorRadiusInMetres * 0.5 * Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude));
+        }
+
+        private static string FormatMetres(double metres)
+        {
+            // Three fixed decimals are millimetres and never fall into exponent notation.
+            return metres.ToString("F3", CultureInfo.InvariantCulture);
+        }
     }
 }
